The error code of a DeclensionException is lost when GetObjectData is called through an Exception reference, and a derived exception cannot take part in serialization at all. The code should be written whichever way GetObjectData is called, and subclasses should be able to save and restore their own state.

GetObjectData is an explicit ISerializable implementation here, so it runs only when the call goes through that interface. Exception also has its own public virtual GetObjectData, which this class does not override. A call on a variable typed as DeclensionException or Exception therefore goes to the base method, which knows nothing about m_ErrorCode. The same split affects subclasses. If one overrides GetObjectData, a formatter still enters the explicit implementation, whose base call goes straight to Exception, so the override never runs. The deserialization constructor is also private, so a separate subclass cannot chain to it.

Take an exception built with the message "bad case" and the code 5. Today, calling GetObjectData on it directly fills info with the standard exception fields but no "ErrorCode" entry, and the deserialization constructor throws on such data because its lookup has no fallback. Once the method is a real override, the same call stores 5 under "ErrorCode", and the constructor can read it back. A call through ISerializable stores 5 both before and after the change.

I make GetObjectData a public override and the constructor protected. Keeping the explicit method and adding an override beside it would leave two entry points that have to agree, and a subclass override could still be bypassed. With a single virtual method, interface calls and class calls dispatch to the same place. The key and the write order stay as they are, so data that is already serialized remains readable. I leave the strict lookup alone, because defaulting a missing code to 0 would only hide incomplete data.

One side effect concerns a null info. A direct call with null now fails at info.AddValue with a NullReferenceException, before the base method can check the argument; the interface path already behaves that way. The header comment has to stop describing the method as explicit and the constructor as private. Tests should pin down that both call paths store the same code, and that a subclass with an extra field gets both that field and ErrorCode back after a round trip.

@@ -2,9 +2,10 @@
  * An exception that carries an integer error code alongside the usual message and inner exception,
  * and keeps that code when it is serialized. Each constructor that takes a code first chains to
  * the matching message-only or message-plus-inner constructor and then stores the code, so any
- * other constructor leaves the code at 0. On serialization the explicit GetObjectData writes the
- * code under the "ErrorCode" key before the base exception data. The private deserialization
+ * other constructor leaves the code at 0. On serialization the GetObjectData override writes the
+ * code under the "ErrorCode" key before the base exception data. The protected deserialization
  * constructor reads the code back under the same key, so the two key strings must stay identical.
+ * A derived exception with state of its own overrides GetObjectData and chains to that constructor.
  */
 using System;
 using System.Runtime.Serialization;
@@ -84,7 +85,7 @@
 		/// </summary>
 		/// <param name="info">Класс <see cref="SerializationInfo"/>, где хранятся все данные для десериализации</param>
 		/// <param name="context">Класс <see cref="StreamingContext"/>, содержащий контекстную информацию</param>
-		private DeclensionException(SerializationInfo info, StreamingContext context) : base(info, context)
+		protected DeclensionException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			// The key must match the one written in GetObjectData. A stream that lacks this entry
 			// makes the lookup throw instead of falling back to 0.
@@ -96,10 +97,11 @@
 		/// </summary>
 		/// <param name="info">Класс <see cref="SerializationInfo"/>, который содержит данные о сериализации объекта</param>
 		/// <param name="context">Объект <see cref="StreamingContext"/>, который содержит контекстную информацию об источнике или назначении</param>
-		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// As an explicit interface implementation, this is reached only through an
-			// ISerializable reference, which is how formatters call it.
+			// This overrides the virtual method of Exception and also implements ISerializable, so
+			// formatters and direct callers both reach it. A derived class that overrides it again
+			// must call the base method, or the error code is not written.
 			info.AddValue("ErrorCode", m_ErrorCode);
 			// The base call adds the standard exception fields, such as the message and the inner
 			// exception, which the base deserialization constructor reads back.
